The member list page gives no diagnostic output at all. When tapping a member does nothing, the code cannot say whether the selection was cleared, was not a member, or had no key. A failed navigation ends in an async void handler with no context. The drawer decides whether it is open from the backdrop opacity, and pan releases snap by distance, but neither decision is recorded. Interrupted animations and cancelled pans leave no trace either. Debug output should show these decisions and outcomes, so drawer and navigation problems can be diagnosed from a run without stepping through the code.

The page has three kinds of behaviour that are hard to reason about from the outside. The first is selection-driven navigation in MemberList_SelectionChanged. The second is swapping the camp and state views in Category_Button_Clicked. The third is the slide-in drawer, which the icon tap, the backdrop tap and the pan gesture drive through OpenDrawer and CloseDrawer. None of them write anything anywhere. When something goes wrong the only evidence is what is on screen.

Start with selection. The handler takes the first item of e.CurrentSelection and casts it to Member. It navigates only when IndKey is non-null. OnAppearing sets both SelectedItem properties to null, so every return to this page raises SelectionChanged with an empty selection. That case, a selected item that is not a Member, and a Member whose IndKey is null all look the same today: nothing happens. I want each of them to produce a distinct line. The empty-selection case is expected and common, so I split it off with an early return and a short message. That return does not change behaviour, because an empty selection already gave a null IndKey and no navigation. For a non-null item with no key I log the runtime type name, which shows at once whether a different item type ended up in the list.

The PushAsync call runs inside an async void handler. If constructing MemberDetailPage or the push itself throws, the exception escapes to the synchronisation context and the process dies or reports it with no page-level context. I wrap the push in a try/catch that logs the IndKey together with the exception and then rethrows with a bare throw. The handler therefore fails exactly as it does now, but the output says which member was being opened. I do not swallow the exception. That would change the page's error behaviour, and a logging change should not do that.

For the category buttons I log which list is being shown. I also add a final else for a sender that is neither campButton nor stateButton. Today such a sender would still get the accent fill from the lines above the comparison while neither list changes. The button's colours would then not match what is visible, which is a confusing state worth one line of output. I do not change what happens in that branch. I only report it.

The drawer deserves the most attention. navigationIcon_GestureRecognizer_Tapped treats an opacity of exactly 0 as closed and anything else as open. The header comment says all three paths use the same two animation methods, and that is true. But the duration is 600 milliseconds, and a second tap during an opening fade catches the backdrop at some intermediate opacity. Take a tap when the opacity is 0.4. Under the present lines it calls CloseDrawer, because 0.4 is not 0. That is probably correct, but nothing shows that it happened. I read the opacity once into a local, log it with the tap, and compare the same local. The comparison and the branch stay the same.

The animations themselves carry information that is thrown away today. FadeTo and TranslateTo both return Task<bool>, and the bool is true when the animation was cancelled, typically because a newer animation on the same property took over. Task.WhenAll over two Task<bool> yields a bool array. OpenDrawer and CloseDrawer now keep that array and pass it to a small helper. The helper says whether the animation finished or was interrupted, and gives the sheet's TranslationX and the backdrop's Opacity at that moment. I also log the starting TranslationX and Opacity when each method begins. From a start line and an end line together I can reconstruct the state of the sheet without a debugger. This is far more useful than a bare "drawer opened".

I considered timing the animations with a Stopwatch. The cancellation flags answer the real question, whether an animation ran to completion, much more directly, so I leave timing out.

For the pan, Running fires many times per drag, so I do not log there. That would flood the output. On Completed I log lastPanX and which way the sheet is about to snap, with the decision worked out by the same lastPanX > 110 test that follows. A release at 150 logs "Pan released at 150; opening drawer." and then calls OpenDrawer, which moves the sheet back to openX, -20. A release at 50 logs the closing variant, and CloseDrawer moves the sheet to -900. A leftward release, say -30, also closes, because -30 is not greater than 110. That matches the existing comment, so the comment stays as it is.

The pan also hides a real gap that the output should expose. Only the Completed branch sets isBackdropTapEnabled back to true. A pan that ends in Canceled after some Running updates leaves backdrop taps disabled. The sheet stays wherever the last Running update put it. I add a Canceled branch that only logs: the last offset, the sheet's TranslationX, and the current value of isBackdropTapEnabled. It deliberately does not restore the flag or snap the sheet. That would change behaviour, and it belongs in a separate fix once the logs confirm it happens on devices. The backdrop tap handler gets an else branch that logs when a tap is ignored because the flag is false. Between them, a "backdrop does nothing" report can be traced to a cancelled pan.

All output goes through one private method, LogDiagnostic. It writes with Debug.WriteLine and prefixes the page name through nameof, so the lines are easy to filter and vanish from release builds. That needs a using for System.Diagnostics. I avoid naming the helper Trace, which would shadow System.Diagnostics.Trace and read confusingly. No other type on the page is affected. The constructor signature that other code uses to create the page does not change. The navigation path out of and back to the page is untouched, so the existing back-navigation check still sees the same page.

A test is hard to write against Debug output. What a test can pin down is that behaviour is unchanged. Returning to the page must still clear selection without navigating. Tapping a member must still open its detail page. A release past 110 must still leave the sheet at openX, and a shorter one must leave it at -900. If the test harness can capture debug listeners, the Canceled pan case is the one most worth asserting, because its log line is the only signal of the stuck flag.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using RaldaRa.Services.RaltenexAPI.Models;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace RaldaRa.Views.Members
 {
@@ -80,11 +81,32 @@
 
         private async void MemberList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selected = e.CurrentSelection.FirstOrDefault();
+            if (selected == null)
+            {
+                // Clearing the selection in OnAppearing raises this event with nothing selected.
+                LogDiagnostic("Selection cleared; no navigation.");
+                return;
+            }
+
             // Selections that are not a Member, or that have no IndKey, navigate nowhere.
-            var IndKey = (e.CurrentSelection.FirstOrDefault() as Member)?.IndKey;
+            var IndKey = (selected as Member)?.IndKey;
             if (IndKey != null)
             {
-                await Navigation.PushAsync(new MemberDetailPage(IndKey));
+                LogDiagnostic($"Opening member detail for IndKey {IndKey}.");
+                try
+                {
+                    await Navigation.PushAsync(new MemberDetailPage(IndKey));
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Opening member detail for IndKey {IndKey} failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Selection of {selected.GetType().Name} has no member key; no navigation.");
             }
         }
 
@@ -99,6 +121,7 @@
 
             if (currentSelection == campButton)
             {
+                LogDiagnostic("Showing camp members.");
                 stateButton.BackgroundColor = Color.Transparent;
                 stateButton.TextColor = Color.FromHex("e44b00");
 
@@ -110,6 +133,7 @@
             }
             else if(currentSelection == stateButton)
             {
+                LogDiagnostic("Showing state members.");
                 campButton.BackgroundColor = Color.Transparent;
                 campButton.TextColor = Color.FromHex("e44b00");
 
@@ -119,13 +143,19 @@
                 campMemberList.IsVisible = false;
                 stateMemberList.IsVisible = true;
             }
+            else
+            {
+                LogDiagnostic($"Category click from unexpected sender {sender}; no list changed.");
+            }
         }
 
         async void navigationIcon_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // A backdrop opacity of 0 means the drawer is closed, because only CloseDrawer fades
             // it to 0.
-            if (navigationBackdrop.Opacity == 0)
+            var opacity = navigationBackdrop.Opacity;
+            LogDiagnostic($"Navigation icon tapped with backdrop opacity {opacity}.");
+            if (opacity == 0)
             {
                 await OpenDrawer();
             }
@@ -140,6 +170,10 @@
             if (isBackdropTapEnabled)
             {
                 await CloseDrawer();
+            }
+            else
+            {
+                LogDiagnostic("Backdrop tap ignored while a pan is running.");
             }
         }
 
@@ -159,6 +193,7 @@
             {
                 // For example, a 150-unit rightward drag snaps the sheet back to openX. A 50-unit
                 // or leftward drag slides it away to -900.
+                LogDiagnostic($"Pan released at {lastPanX}; {(lastPanX > 110 ? "opening" : "closing")} drawer.");
                 if (lastPanX > 110)
                 {
                     await OpenDrawer();
@@ -170,6 +205,11 @@
 
                 isBackdropTapEnabled = true;
             }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // Only Completed restores backdrop taps, so this records the state a cancel leaves.
+                LogDiagnostic($"Pan canceled at {lastPanX}; sheet left at TranslationX {navigationSheet.TranslationX}, backdrop taps enabled: {isBackdropTapEnabled}.");
+            }
         }
 
         #endregion
@@ -178,22 +218,44 @@
 
         async Task OpenDrawer()
         {
+            LogDiagnostic($"Opening drawer from TranslationX {navigationSheet.TranslationX}, backdrop opacity {navigationBackdrop.Opacity}.");
             navigationBackdrop.IsVisible = true;
             // The backdrop is made visible before the fade starts so that the fade can be seen,
             // and the fade and slide run together.
-            await Task.WhenAll(
+            var interrupted = await Task.WhenAll(
                     navigationBackdrop.FadeTo(1, duration),
                     navigationSheet.TranslateTo(openX, 0, duration, Easing.CubicInOut)
                 );
+            LogAnimationResult("Open", interrupted);
         }
 
         async Task CloseDrawer()
         {
+            LogDiagnostic($"Closing drawer from TranslationX {navigationSheet.TranslationX}, backdrop opacity {navigationBackdrop.Opacity}.");
             navigationBackdrop.IsVisible = false;
-            await Task.WhenAll(
+            var interrupted = await Task.WhenAll(
                     navigationBackdrop.FadeTo(0, duration),
                     navigationSheet.TranslateTo(-900, 0, duration, Easing.CubicInOut)
                 );
+            LogAnimationResult("Close", interrupted);
+        }
+
+        /// <summary>
+        /// Reports whether a drawer animation ran to the end or was cut short by a newer one,
+        /// along with where the sheet and backdrop actually ended up.
+        /// </summary>
+        void LogAnimationResult(string action, bool[] interrupted)
+        {
+            var outcome = interrupted.Any(wasInterrupted => wasInterrupted) ? "was interrupted" : "finished";
+            LogDiagnostic($"{action} animation {outcome}; sheet at TranslationX {navigationSheet.TranslationX}, backdrop opacity {navigationBackdrop.Opacity}.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page's name to the debug output.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(MembershipListPage)}] {message}");
         }
 
         #endregion
